The reset and complete buttons for the three challenges can only be reached through separately named properties. Code that holds a challenge number has to spell out its own mapping each time. Let callers ask for the reset button or the complete button by challenge number, 1 to 3. Any other number should fail clearly rather than look like a missing button. The existing properties must keep working.

Each challenge button is its own property with the challenge number baked into the name: resetChallenge1Button to resetChallenge3Button, and completeChallenge1Button to completeChallenge3Button. That is fine when the challenge is known while writing the code. It is awkward when the number arrives as a value, for example from a loop or a key press. Such code has to carry its own branch over three names for resetting and another three for completing, and a slip between two similar names would still compile because all six are of type Button.

The mapping belongs next to the properties it maps. I want two lookups, GetResetChallengeButton and GetCompleteChallengeButton, each placed after its own group. A single method with a flag for reset or complete would be shorter, but a call with a bare true or false reads poorly, and these two actions are opposites that should not be easy to confuse. Returning an array of three buttons is the other option, but it would shift the numbering to zero while the names count from one, and it would read all three properties to deliver one.

Each lookup goes through the existing property and does not touch field handles itself. Whatever a property returns at that moment is what the lookup returns, including null if the button is not assigned. Since the new methods do no pointer work of their own, they do not need the unsafe modifier that the properties carry. Neither one clicks anything or writes anything; they only select.

The number outside the range is the case that needs a decision. Returning null would blur two different situations: a button that is not assigned on this object, and a challenge that does not exist. I prefer an ArgumentOutOfRangeException that carries the offending number. With 2 in hand today, a caller must itself choose resetChallenge2Button; afterwards GetResetChallengeButton(2) gives that same property's value, and GetCompleteChallengeButton(2) gives completeChallenge2Button. With 0, which a caller counting from zero would pass first, both throw, so the mistake shows at once. The same happens with 4 and with negative numbers.

Nothing about the properties changes, so present callers are unaffected. A switch expression keeps each mapping to one line per challenge; it needs C# 8 or later, which the project probably already uses but which still has to be checked. A test should assign six distinct buttons and confirm that each number yields the matching one from the right group, since a crossed name is the likeliest error here. It should also pin that an unassigned button comes back as null without an exception, while 0 and 4 throw from both methods.

@@ -224,6 +224,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a reset button by challenge number, counted from 1 as in the property names. Null means
+	/// that the button is not assigned; a number without a challenge throws instead.
+	/// </summary>
+	public Button GetResetChallengeButton(int challengeNumber)
+	{
+		return challengeNumber switch
+		{
+			1 => resetChallenge1Button,
+			2 => resetChallenge2Button,
+			3 => resetChallenge3Button,
+			_ => throw new ArgumentOutOfRangeException(nameof(challengeNumber), challengeNumber, "The challenge number must be 1, 2 or 3."),
+		};
+	}
+
 	public unsafe Button completeChallenge1Button
 	{
 		get
@@ -258,6 +273,21 @@
 		{
 			SetFieldObject(SurvivalDebugScripts.NativeFieldInfoPtr_completeChallenge3Button, value);
 		}
+	}
+
+	/// <summary>
+	/// Picks a complete button by challenge number, with the same numbering and the same treatment
+	/// of unassigned buttons and unknown numbers as GetResetChallengeButton.
+	/// </summary>
+	public Button GetCompleteChallengeButton(int challengeNumber)
+	{
+		return challengeNumber switch
+		{
+			1 => completeChallenge1Button,
+			2 => completeChallenge2Button,
+			3 => completeChallenge3Button,
+			_ => throw new ArgumentOutOfRangeException(nameof(challengeNumber), challengeNumber, "The challenge number must be 1, 2 or 3."),
+		};
 	}
 
 	/// <summary>
